The inventory example in level 1 builds a database of three items: a sword, a shield and a helmet. Each has its own equipment kind. Yet the scene only builds a slot for the weapon. Whatever the equipment wears as a shield or on the head is never shown, even though the shield is equipped from the start and the helmet can be equipped later. The example should show one slot for each kind of item its database holds, so everything the equipment wears is visible. The existing weapon slot must keep its object names.

Today the inventory block creates a root, a database with three entries and an equipment object carrying InvEquipment and EquipItems. It then adds a random item button and exactly one UIEquipmentSlot. That slot is built inline as WeaponSlot, with slot set to InvBaseItem.Slot.Weapon, a WeaponIcon sprite with an empty sprite name, and a WeaponName label. The database, though, holds items for three slot kinds: the sword is Weapon, the shield is Shield and the helmet is Head. EquipItems is given itemIDs 1 and 2, so at start the equipment wears both the sword and the shield. Only the sword has anywhere to appear. The shield is worn but invisible, and a helmet equipped by the random button would be invisible too.

The gap is structural. The slot is written out by hand, once, for one kind. Adding the other two slots by copying the same five lines twice more would work, but it would triple a block whose only difference per copy is the kind and the name prefix. The existing naming already follows a pattern: the prefix Weapon is the enum member's name, followed by Slot, Icon and Name. That suggests deriving every name from the enum value, much as the prop editors in BuildDebug already derive their names from SelectedPropName through ToString.

So I want a small builder that takes the parent, the InvEquipment and a slot kind, and makes one UIEquipmentSlot named from kind.ToString(). It returns the slot, the way Picture returns its MatUse. The list of kinds the example shows becomes a static readonly array at the top of the partial class holding Weapon, Shield and Head. The inventory block then loops over that array after the random item button. I prefer an explicit array to looping over every member of InvBaseItem.Slot. The enum probably has more members than the three kinds this database uses, possibly including a none value, and a slot for a kind no item can fill would only add clutter. Tying the array to the database contents keeps the example honest.

For Weapon the builder must produce exactly what exists now. Button is called with "WeaponSlot" under the inventory root. equipment is set to worn and slot to InvBaseItem.Slot.Weapon. The icon is Sprite("WeaponIcon", slot.gameObject, "") and the label is Label("WeaponName", slot.gameObject). The names, the parent, the field values and the creation order within that slot are all unchanged. The weapon slot is also still the first one built, right after EquipRandomButton. Anything that finds these objects by name keeps finding them.

For Shield the loop gives ShieldSlot with ShieldIcon and ShieldName, and for Head it gives HeadSlot with HeadIcon and HeadName. None of these names collide with anything else the block creates: Inventory, ItemDatabase, Equipment and EquipRandomButton. They probably do not collide elsewhere in the scene, since other builders use different prefixes. That still deserves a glance, because Find works by name.

The icon keeps the empty sprite name for every slot. The existing comment says that this keeps the icon out of Program's show listing until a sprite name is given. I move that comment into the builder so it still sits next to the call it describes. The new slots therefore do not add icon lines to that listing either. The labels are built exactly as the weapon's label is, so whatever the listing shows for WeaponName it probably shows for the other two labels as well.

Some comments become false or incomplete and need mending. The one above the block describes the example as having "a weapon slot". It should now say there is one slot per equipment kind the database uses. The helmet note says the helmet is not in the starting list; I add that its head slot therefore starts empty. The itemIDs comment names the sword and the shield; I add that the weapon and shield slots show them from the start. The builder gets a summary comment in the style of Picture's, with the Weapon example spelled out.

A reasonable alternative is to keep the inline weapon code and add the two new slots through the helper. That leaves two ways of doing the same thing side by side, and the inline copy could drift from the helper. Routing the weapon through the helper too is cleaner, and its output is identical. I also considered making the kinds a parameter of BuildExtras. But BuildGame calls it with no arguments and nothing else needs to vary it, so a class-level array is enough.

Some edge cases. The foreach runs over a fixed three-element array, so there is no empty case in practice. If someone clears the array, the example simply has no slots, which is harmless. The variable name slot stays local to the builder, and the loop uses kind, so nothing shadows. The enum members Weapon, Shield and Head are already referenced in this method through the database entries, so the array needs no new import.

A test should pin down three things. First, WeaponSlot still exists under Inventory with slot Weapon, equipment set to the Equipment object's InvEquipment, and WeaponIcon and WeaponName as its children. Second, ShieldSlot and HeadSlot now exist with slots Shield and Head and the same equipment reference. Third, since EquipItems starts with ids 1 and 2, the shield slot should show the shield once equipping has run, while the head slot should stay empty until something equips the helmet. The helmet's level range of 2 to 8 probably governs whether the random button can pick it, which is worth checking rather than assuming.

@@ -4,6 +4,10 @@
 
 public static partial class Scene
 {
+	// The equipment kinds the inventory example gives a slot, one per kind its database holds:
+	// the sword's weapon, the shield's shield and the helmet's head.
+	static readonly InvBaseItem.Slot[] inventorySlots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head };
+
 	/// <summary>
 	/// BuildGame calls this after its other builders. It reads the ui root and the confirm dialog
 	/// that BuildGame made earlier. The share button's parent is looked up by the name
@@ -60,26 +64,42 @@
 		viewport.bottomRight = Obj("ViewportBottomRight", ui, new Vector3(1.2f, -0.8f, 0)).transform;
 
 		// NGUI's inventory example: a database, an equipment that wears two items, a random item
-		// button and a weapon slot.
+		// button and one slot for each equipment kind in inventorySlots (weapon, shield and head).
 		GameObject inventory = Root("Inventory");
 		InvDatabase items = Obj("ItemDatabase", inventory).AddComponent<InvDatabase>();
 		// Ids 1 to 3 are the keys EquipItems refers to below. The helmet (id 3) is in the database
-		// but is not in the starting list, and its level range is 2 to 8 rather than 1 to 5.
+		// but is not in the starting list, so the head slot starts empty, and its level range is
+		// 2 to 8 rather than 1 to 5.
 		items.items.Add(new InvBaseItem { id = 1, name = "Sword", iconName = "icon_sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 1, maxItemLevel = 5 });
 		items.items.Add(new InvBaseItem { id = 2, name = "Shield", iconName = "icon_shield", slot = InvBaseItem.Slot.Shield, minItemLevel = 1, maxItemLevel = 5 });
 		items.items.Add(new InvBaseItem { id = 3, name = "Helmet", iconName = "icon_helmet", slot = InvBaseItem.Slot.Head, minItemLevel = 2, maxItemLevel = 8 });
 		GameObject equipment = Obj("Equipment", inventory);
 		InvEquipment worn = equipment.AddComponent<InvEquipment>();
-		// itemIDs {1, 2} names the sword and the shield, whose slots are weapon and shield.
+		// itemIDs {1, 2} names the sword and the shield, whose slots are weapon and shield, so the
+		// weapon and shield slots below show them from the start.
 		equipment.AddComponent<EquipItems>().itemIDs = new[] { 1, 2 };
 		Button("EquipRandomButton", inventory).AddComponent<EquipRandomItem>().equipment = worn;
-		UIEquipmentSlot slot = Button("WeaponSlot", inventory).AddComponent<UIEquipmentSlot>();
-		slot.equipment = worn;
-		slot.slot = InvBaseItem.Slot.Weapon;
+		// The slots are built in the order of inventorySlots, the weapon slot first, and each is
+		// named from its kind: WeaponSlot, ShieldSlot and HeadSlot.
+		foreach (InvBaseItem.Slot kind in inventorySlots) EquipmentSlot(inventory, worn, kind);
+	}
+
+	/// <summary>
+	/// Makes one UIEquipmentSlot under parent that shows what equipment wears in the given kind of
+	/// slot. Its objects are named from the kind, so InvBaseItem.Slot.Weapon gives WeaponSlot with
+	/// the icon WeaponIcon and the label WeaponName under it.
+	/// </summary>
+	static UIEquipmentSlot EquipmentSlot(GameObject parent, InvEquipment equipment, InvBaseItem.Slot kind)
+	{
+		string name = kind.ToString();
+		UIEquipmentSlot slot = Button(name + "Slot", parent).AddComponent<UIEquipmentSlot>();
+		slot.equipment = equipment;
+		slot.slot = kind;
 		// The empty sprite name keeps the icon out of Program's show listing until a sprite name
 		// is given to it.
-		slot.icon = Sprite("WeaponIcon", slot.gameObject, "");
-		slot.label = Label("WeaponName", slot.gameObject);
+		slot.icon = Sprite(name + "Icon", slot.gameObject, "");
+		slot.label = Label(name + "Name", slot.gameObject);
+		return slot;
 	}
 
 	/// <summary>
